The mass on foreign registered letters is sometimes wrong. The weight in kilograms is cut down to whole grams, so a letter of 19.8 g is declared as 19 g. A parcel with no weight in Sello goes out with a declared mass of 0 g, as though it had been weighed. The declared mass should be the nearest whole gram, with halves going up. When the weight comes to nothing, no mass should be declared at all. This should hold for both the Sello weight and the default mass, because the postal operator receives this figure as fact.

The mass is set in two branches that do the same thing with different sources. One takes paczka.WagaTowaru, the other ustawienia.DomyslnaMasa; each multiplies by 1000, casts to int and then sets masaSpecified to true. Both faults sit in that pair of statements. The cast discards whatever follows the decimal point, and the flag is raised without anyone looking at the number that came out.

The truncation always errs towards zero, so a positive weight can only be under-declared, never over-declared. With WagaZSello on and a weight of 0.0198, the product is 19.8 and masa becomes 19. Under the new lines the same input gives 20. If the weight properties are binary floating-point, which I would have to check, there is a second way to lose a gram: a product that should be a whole number can land a hair below it, and the cast then drops a full gram. Rounding deals with both causes at once.

The zero case is a different failure with the same origin. The comment above the branches says plainly that the Sello weight is used even when it is zero. A weight of 0 therefore yields masa 0 with masaSpecified true, which states a measured mass of nothing. No letter weighs nothing, so the likelier reading is that nobody filled the weight in. Under the new lines that input leaves masa alone and sets masaSpecified to false, which says honestly that the mass is not known.

Leaving the mass out is not a new kind of result for this method. The same comment records that with no mass flag set, neither masa nor masaSpecified is assigned, so an object without a declared mass can already come out of here. The Specified member is probably what decides whether the value is sent at all, in the usual manner of service types with optional fields. Whether the postal service accepts every foreign registered letter without a mass still has to be checked, but a false zero is no better an answer for it.

I considered falling back to DomyslnaMasa when the Sello weight is zero. The branches are checked in order and the default is only consulted when WagaZSello is off, so the user who picks the Sello weight has not asked for the default. Substituting it silently would replace one invented figure with another that looks more believable and is harder to notice. I also considered always rounding up, which would never under-declare, but it would turn 20.1 g into 21 g, and the nearest gram is the more faithful figure.

Since both branches need the same rounding and the same check, I put them in one private helper that takes kilograms and fills in the two members. Repeating the condition in each branch would invite the two to drift apart. The helper takes a decimal and each caller casts to it, so the multiplication by 1000 is done in decimal arithmetic and does not add a binary error of its own. Math.Round needs the System namespace, so that import comes along. I name MidpointRounding.AwayFromZero explicitly because the default mode sends halves to the even neighbour, which would make 20.5 g come out as 20 and 21.5 g as 22.

The check belongs after the rounding, not before it. A weight of 0.0004 is positive, yet it rounds to 0 g, and testing the raw value would let exactly the zero I want to avoid slip through. A weight of 0.0006 rounds to 1 g and is declared as such, where today it becomes 0. A negative weight, which today would be passed on as a negative mass, is also left undeclared. The default mass follows the same rule: a configured 0.5 still gives 500, while a configured 0 no longer declares anything.

The signature of Go stays as it is, so the exporter that calls it with its parcel and the settings from Odczytaj needs no change. What it will notice is a mass one gram higher for some fractional weights, and no declared mass where it used to get zero or less. Two comments have to follow: the one above the branches describes the truncation and the use of zero, and the summary at the top should mention that a mass is not always declared.

Tests should pin both sources. For the Sello weight I would cover 0.0198 giving 20, 0.0205 giving 21, 0.5 giving 500, and 0 and 0.0004 both leaving masaSpecified false. For the default mass, 0.5 and 0 are enough to show that it goes through the same rule. One more case should set both flags with a zero Sello weight and a nonzero default, and assert that no mass is declared, so that the decision against a silent fallback is held in place.

@@ -1,12 +1,14 @@
 /*
  * Builds a foreign registered-letter object for Poczta Polska from one Sello parcel record. The
  * address comes from the shared converter and the mass from one of three setting-driven branches.
+ * A mass is declared in whole grams, and only when it rounds to more than zero.
  * The description is built from selected parcel fields, and poste restante is copied from the
  * settings.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SELLO.MODEL;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.SELLO.DO_POCZTY
@@ -18,20 +20,19 @@
             PrzesylkaPoleconaZagranicznaType pz = new PrzesylkaPoleconaZagranicznaType();
             pz.adres = KonwerteryPocztyCommon.GetAdres(paczka);
 
-            // Branches are checked in order, and the Sello weight is used even when it is zero.
-            // The default mass is also multiplied by 1000 and truncated, so 0.5 gives 500. With
-            // none of the three flags set, neither masa nor masaSpecified is assigned here.
+            // Branches are checked in order. A missing Sello weight does not fall back to the
+            // default mass; the parcel then goes out with no declared mass. Both sources are in
+            // kilograms and are rounded to whole grams, so 0.5 gives 500. With none of the three
+            // flags set, neither masa nor masaSpecified is assigned here.
             if (ustawienia.WagaZSello)
             {
-                pz.masa = (int)(paczka.WagaTowaru * 1000);
-                pz.masaSpecified = true;
+                UstawMase(pz, (decimal)paczka.WagaTowaru);
             }
             else
             {
                 if (ustawienia.WstawiajMaseDomyslna)
                 {
-                    pz.masa = (int)(ustawienia.DomyslnaMasa * 1000);
-                    pz.masaSpecified = true;
+                    UstawMase(pz, (decimal)ustawienia.DomyslnaMasa);
                 }
                 else
                 {
@@ -45,6 +46,26 @@
             pz.opis = GetOpis(paczka, ustawienia);
             pz.posteRestante = ustawienia.PosteRestante;
             return pz;
+        }
+
+        /// <summary>
+        /// Declares the mass in whole grams, rounded to the nearest gram with halves going up.
+        /// A weight that rounds to zero or below is treated as unknown and is not declared.
+        /// </summary>
+        private static void UstawMase(PrzesylkaPoleconaZagranicznaType pz, decimal kilogramy)
+        {
+            int gramy = (int)Math.Round(kilogramy * 1000m, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, so that a fraction of a gram cannot end up as a zero mass.
+            if (gramy > 0)
+            {
+                pz.masa = gramy;
+                pz.masaSpecified = true;
+            }
+            else
+            {
+                pz.masaSpecified = false;
+            }
         }
 
         /// <summary>
